The leaderboard panel can only ever show the daily top. The period is fixed inside the fill routine, and the fill runs once, when the component wakes. Running the fill again to show another period would stack a second full set of rows under the table, because nothing removes the first set. I want two things. The period shown should be selectable in the Inspector, with the daily top kept as the default. Code should be able to switch the same panel to another period at runtime, and the table should then hold only the rows for that period.

Today `LoadKey` starts by calling `Multiplayer.Users.Instance.ChangeTop(Multiplayer.Users.Period.DAY)`. It then reads `currentUsers` and the player's index, and appends up to nine rows under `textTable`. `Awake` is the only caller. The comment there already admits the limit: calling `LoadKey` again would append a second full set of rows, because nothing clears `textTable` first. So the panel is tied to one period for its whole life. Showing a weekly or overall top would need a second panel or a copy of this long method with a different argument.

The fix has two parts, and they serve one purpose. The first is that the period has to come from somewhere other than a literal. A public `period` field of type `Multiplayer.Users.Period`, defaulting to `Multiplayer.Users.Period.DAY`, keeps the current behaviour for every existing scene. `Period` is probably an enum, given the `Period.DAY` access, so Unity should serialize it and offer it in the Inspector. That still has to be checked on the type itself. `ChangeTop(period)` then replaces the literal. The existing comment on that call stays true: it still runs before the list and the index are captured. I extend the comment to say that the period now comes from the field.

The second part is the runtime switch. A small public `ShowPeriod(newPeriod)` stores the period and calls `LoadKey`. That only works if `LoadKey` itself removes the rows of the previous fill. Otherwise every switch would stack another block of rows. I put the cleanup inside `LoadKey` rather than inside `ShowPeriod`, so that any direct call to the public `LoadKey` also behaves sensibly.

What should be removed is the subtle part. The simplest approach is to destroy every child of `textTable`. But `textTable` is assigned in the Inspector, and it may well hold a header row or a layout element of its own. Wiping it would break such a panel. Tracking each created row in a list would mean touching all nine row blocks. Instead I rely on a fact the file's header already states: `SetParent` appends each row as the last child. On the first fill I record `textTable.transform.childCount` as the index where the generated rows start. On later fills I remove only the children from that index to the end. Children that were there before the first fill are never touched. A negative `firstRowIndex` marks "not filled yet".

The removal detaches each row with `SetParent(null)` before calling `Object.Destroy`. `Destroy` is deferred to the end of the frame, so a row that is only destroyed still counts in `childCount`. If `ShowPeriod` ran twice in one frame, the second cleanup would otherwise see the first set's rows again and leave the layout wrong for a frame. Once detached, the old rows leave the child list immediately. The new rows then land directly after the preserved children. Iterating from the last index down to `firstRowIndex` keeps the indices valid while children are removed.

An example with an empty `textTable` and a player at `cur = 57` shows the difference. Today, `Awake` adds nine rows: places 1 to 3, the spacer, ranks 41 and 42, the red row at rank 43, and ranks 44 and 45. A second `LoadKey` would leave eighteen children. With the new lines, the first fill records `firstRowIndex = 0` and adds the same nine rows. A later `ShowPeriod` detaches and destroys children 8 down to 0, then adds the rows for the new period. The table again holds nine children. Suppose the new period places the player at `cur = 0`. The two "worse" rows are skipped by their `cur - 1 >= 0` and `cur - 2 >= 0` guards, so the table holds seven rows, with nothing left over from the earlier nine.

There are a few edge cases. If a fill throws partway, for example when the list has fewer than 100 entries and `users[count - 1]` is out of range, `firstRowIndex` has already been recorded. The next switch therefore cleans up any rows that were already attached, but the row that threw was never parented under `textTable`, so it is not removed. Anything that other code appends to `textTable` after the rows would also be removed on a switch. Nothing in this class does that, and probably nothing elsewhere does. `count` stays fixed at 100 for every period. That matches the existing assumption in the `LoadKey` summary, but whether the other tops also hold 100 entries has to be checked in `Multiplayer.Users`. The static `NickNameRealUser`, `ScoreRealUser` and `LevelRealUser` values feed the red row unchanged. Whether they vary by period is up to `ChangeTop`.

The loop at the end of `LoadKey`, which resets the scale of this GameObject's own children, stays as it is. The per-row code stays too: prefab loading, colour tags and the ordering of the blocks are untouched. The `textTable` doc comment remains accurate, since it must still be assigned before `Awake`. The file header and the `Awake` comment become false, though. The header says the table is filled once with the daily top. The `Awake` comment says a second `LoadKey` duplicates rows. I rewrite both to describe the refill.

I considered an alternative that the code itself suggests: making `LoadKey` take the period as a parameter. That would change the signature of a public method that other code may call. A field plus a separate method keeps `LoadKey()` callable exactly as today.

A test should pin down several things. With the default field value, the first fill calls `ChangeTop` with `DAY` and produces the same nine or fewer rows as now. A child placed under `textTable` before `Awake` survives any number of switches. Two `ShowPeriod` calls in one frame leave exactly one set of rows, located after the preserved children. The row count follows the new `cur` after a switch rather than accumulating.

@@ -1,7 +1,9 @@
 /*
- * Fills a leaderboard table once, when the component wakes. The user list is switched to the daily
- * top first, and then one row prefab loaded from Resources is instantiated for each line and
- * parented under textTable. The rows go in this order: the first three places, a "..." spacer, up
+ * Fills a leaderboard table when the component wakes, and fills it again whenever another period
+ * is shown. The user list is switched to the chosen period's top first (the daily top unless the
+ * Inspector says otherwise), the rows of any earlier fill are removed, and then one row prefab
+ * loaded from Resources is instantiated for each line and parented under textTable. The rows go
+ * in this order: the first three places, a "..." spacer, up
  * to two entries ranked above the player, the player's own row in red, and up to two entries
  * ranked below. Inside each row, the child Text components are matched by the names "Nick",
  * "Levels" and "Score" and filled in. SetParent appends each row as the last child, so the order
@@ -18,10 +20,30 @@
     /// </summary>
     public GameObject textTable;
 
+    /// <summary>
+    /// Which top the table shows. Awake fills the table for this period, and ShowPeriod changes it
+    /// later. The default keeps the daily top.
+    /// </summary>
+    public Multiplayer.Users.Period period = Multiplayer.Users.Period.DAY;
+
+    // Child index under textTable where the generated rows start. Children that textTable already
+    // had before the first fill stay in place. A negative value means no fill has happened yet.
+    private int firstRowIndex = -1;
+
     private void Awake()
     {
-        // Runs once per component instance. Calling LoadKey again would append a second full set
-        // of rows, because nothing clears textTable first.
+        // Runs once per component instance. Later fills go through ShowPeriod, and LoadKey removes
+        // the rows of the previous fill itself, so the table never holds two sets of rows.
+        LoadKey();
+    }
+
+    /// <summary>
+    /// Switches the table to another top and fills it again. The rows of the previous fill are
+    /// removed before the new ones are added, so the same panel can show one period after another.
+    /// </summary>
+    public void ShowPeriod(Multiplayer.Users.Period newPeriod)
+    {
+        period = newPeriod;
         LoadKey();
     }
 
@@ -36,10 +58,13 @@
     /// </summary>
     public void LoadKey()
     {
+        RemovePreviousRows();
+
         // Called before currentUsers and the player position are read on the next lines. Whatever
         // this changes in Users.Instance therefore takes effect before the list and the index are
-        // captured.
-        Multiplayer.Users.Instance.ChangeTop(Multiplayer.Users.Period.DAY);
+        // captured. The period comes from the field, so a fill started by ShowPeriod reads the
+        // list of that period.
+        Multiplayer.Users.Instance.ChangeTop(period);
         // Ranks come from this fixed number, not from users.Count. For example, cur = 57 gives the
         // player rank 100 - 57 = 43.
         int count = 100;
@@ -444,6 +469,29 @@
     }
 
     /// <summary>
+    /// Removes the rows added by an earlier LoadKey. On the first call it only records how many
+    /// children textTable already has, so those are never touched. Each row is detached before it
+    /// is destroyed. Destroy takes effect at the end of the frame, and a row that was still
+    /// attached would otherwise count as a child while the new rows are appended.
+    /// </summary>
+    private void RemovePreviousRows()
+    {
+        Transform table = textTable.transform;
+        if (firstRowIndex < 0)
+        {
+            firstRowIndex = table.childCount;
+            return;
+        }
+
+        for (int i = table.childCount - 1; i >= firstRowIndex; i--)
+        {
+            Transform row = table.GetChild(i);
+            row.SetParent(null);
+            Object.Destroy(row.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Returns a string of spaces whose length is count * 2.379, truncated toward zero by the int
     /// cast. For example, count = 10 gives 23.79, so 23 spaces. A zero or negative count skips the
     /// loop and returns an empty string.
